A small card can only be drawn after its object has been active. If DrawCard is called on a card whose object is still inactive, it fails on a missing sprite. A screen that prepares its cards before showing them therefore cannot use it. A drawn card also cannot be made blank again.

Drawing should work whether or not the card has woken up, and the face should still be there when it does. Add a public ClearCard that hides the face and leaves Card alone. Tidy the drawing code along the way; cards drawn today must look the same.

Everything a small card needs in order to draw is set up in one place. Awake calls findSprite, which looks up the card's own sprite and the Number, Shape and Joker children, and then disables all three children in the same breath. DrawCard never does any lookup itself. It assumes the references are already there, sets sprite names on them and switches them on or off. So the drawing code has a hidden precondition: Awake must have run first.

Unity does not run Awake on a component while its object is inactive, so that precondition is easy to break. Take a fresh card under an inactive parent and draw shape 2 with number 5. The fields are copied, the number builder ends up holding 5-, and then the assignment to this.Number.spriteName throws a null reference because nobody has looked Number up. A joker fares no better: with shape 0 and number 14 the first thing touched is this.Joker.spriteName, and Joker is just as empty.

Doing the lookup from DrawCard is necessary but not sufficient. If the first draw found the sprites and showed the face, the object would later be activated, Awake would run, and findSprite as it stands would disable all three children again. The exception would be gone, but the player would see a blank card, which is harder to trace than a failure. Finding the parts and hiding the parts therefore have to become two separate decisions.

There is a related gap in the other direction. The blank state, where only the card's own sprite shows, exists only between Awake and the first draw. Both branches of DrawCard end by enabling something, either the number and suit pair or the joker, so no argument takes the card back. A caller that wants to reuse a card object has to reach into the three child sprites and disable them itself. Once visibility is handled in one spot, offering ClearCard costs very little, and it belongs next to DrawCard.

I split the work along those lines. findSprite keeps only the lookups and returns at once when partsFound is set, so both Awake and the drawing methods can call it freely. A small showParts method takes two booleans, one for the number and suit pair and one for the joker, and is the only code that sets enabled. That replaces three near-identical runs of a temporary widget variable plus a flag, which are awkward to read and would need a fourth copy for clearing.

I considered testing whether Number is null instead of keeping a flag. The sprite fields are public, though, so a card cloned from one that is already set up can probably arrive with those references filled in, whereas today Awake always does a fresh lookup. A private flag starts out false on each new instance and preserves that. I also considered having DrawCard merely record the card and letting Awake paint it later, but that needs two drawing paths, and anyone reading the sprites straight after the call would find them unchanged.

The second flag, faceDrawn, is what protects an early face. Awake calls findSprite and then hides the parts only if no face has been drawn yet. For a card that wakes before it is drawn, which is the order that works today, the flag is false and the three children are disabled exactly as now. For a card drawn first, the lookup is skipped, the hiding is skipped, and the face is simply there when the object becomes active.

ClearCard looks up the parts if necessary, hides all three and resets faceDrawn. Because of the reset, a card that is drawn, cleared and only then activated goes through the ordinary hiding in Awake and stays blank. I leave Card untouched on purpose: it is the caller's record of what the card is, and clearing is only about what is shown. That also means DrawCard can be called with the same Card afterwards to bring the face back.

The two string builders go away as part of this. They are cleared and refilled on every suit draw, yet each such draw still calls ToString on them, so they save little for names this short. The suit builder in particular only ever holds a single array entry, so a local string does the same job. The number name becomes the number's text plus either nothing or a dash, with the same test on shapes 1 and 3. Without the builders the System.Text import has no purpose in this class.

One detail of the order matters. The present code indexes shapeStrArray before it branches, even for the joker, so an invalid shape such as -1 throws before any sprite is touched. If I moved the lookup inside the positive-shape branch, -1 would quietly fall through and draw a joker. I keep the lookup ahead of the branch and say why in a comment. faceDrawn is set only after a branch has finished, so a failed first draw does not make Awake believe there is a face to keep.

With the new lines, shape 2 and number 5 on a card that has never been active finds the sprites, sets Number to 5- and Shape to the entry at index 2, enables both and disables Joker. Activating the object leaves that alone. Shape 0 with number 14 sets Joker to joker1, enables it and hides the other two. On a card that is already awake, the same inputs give those same names and the same enabled states as before.

Existing callers fetch the component, assign a new UpCard to its Card field and then pass that same Card to DrawCard. That keeps working: the signature is unchanged and the field-by-field copy onto itself is still harmless. Assigning Card first remains the caller's part, and I am not changing that here. The only new things they could notice are that an early draw succeeds and that ClearCard exists.

Tests should pin the ordering above all. One builds an inactive card with the three children, draws shape 2 number 5, activates it and checks that Number and Shape are enabled with the expected names while Joker is not. Another activates without drawing and expects all three disabled. A third draws, clears and redraws, checking Card's values survive the clear. A last pair covers shape -1 still throwing with the sprites unchanged, and shape 3 giving a bare number. I would also check by eye that a sprite named while inactive renders properly on activation, which it probably does.

@@ -1,9 +1,9 @@
 /*
- * Renders one small playing card from an UpCard. On Awake it finds the Number, Shape and Joker
- * child sprites and hides them. Each DrawCard call copies the card's fields into Card one by one,
- * then shows either the number and suit sprites or the single joker sprite.
+ * Renders one small playing card from an UpCard. The Number, Shape and Joker child sprites are
+ * found on Awake or on the first draw, whichever comes first, and stay hidden until a face is
+ * drawn. Each DrawCard call copies the card's fields into Card one by one, then shows either the
+ * number and suit sprites or the single joker sprite. ClearCard hides the face again.
  */
-using System.Text;
 using ValviDor.Model;
 using UnityEngine;
 
@@ -26,11 +26,14 @@
 		public UISprite Joker;
 
 		/// <summary>
-		/// Both builders are reused across draws and cleared before each use.
+		/// Set once the sprites have been looked up, by Awake or by an earlier draw.
 		/// </summary>
-		private StringBuilder shapeSb = new StringBuilder();
+		private bool partsFound;
 
-		private StringBuilder _numSb = new StringBuilder();
+		/// <summary>
+		/// True while a face is showing, so that a late Awake does not hide it.
+		/// </summary>
+		private bool faceDrawn;
 
 		private string xiaowang = "joker1";
 
@@ -54,6 +57,12 @@
 		private void Awake()
 		{
 			this.findSprite();
+			// All three child parts start disabled, so until DrawCard runs only the card's own
+			// sprite shows. A face drawn before Awake, while the object was inactive, is kept.
+			if (!this.faceDrawn)
+			{
+				this.showParts(false, false);
+			}
 		}
 
 		private void Start()
@@ -62,19 +71,38 @@
 
 		private void findSprite()
 		{
-			// All three child parts start disabled, so until DrawCard runs only the card's own
-			// sprite shows.
+			if (this.partsFound)
+			{
+				return;
+			}
 			this.selfSprite = base.gameObject.GetComponent<UISprite>();
 			this.Number = base.transform.Find("Number").gameObject.GetComponent<UISprite>();
 			this.Shape = base.transform.Find("Shape").gameObject.GetComponent<UISprite>();
 			this.Joker = base.transform.Find("Joker").gameObject.GetComponent<UISprite>();
-			UIWidget numberSprite = this.Number;
-			bool flag = false;
-			this.Joker.enabled = flag;
-			this.Shape.enabled = flag;
-			numberSprite.enabled = flag;
+			this.partsFound = true;
 		}
 
+		private void showParts(bool suitCard, bool joker)
+		{
+			this.Number.enabled = suitCard;
+			this.Shape.enabled = suitCard;
+			this.Joker.enabled = joker;
+		}
+
+		/// <summary>
+		/// Hides the drawn face, so only the card's own sprite shows again. Card keeps its values.
+		/// </summary>
+		public void ClearCard()
+		{
+			this.findSprite();
+			this.showParts(false, false);
+			this.faceDrawn = false;
+		}
+
+		/// <summary>
+		/// Copies the card into Card and shows its face. Also works on an object that has never
+		/// been active.
+		/// </summary>
 		public void DrawCard(UpCard card)
 		{
 			this.Card.changeX = card.changeX;
@@ -88,34 +116,25 @@
 			this.Card.m_Number = card.m_Number;
 			int shape = this.Card.m_Shape;
 			int number = this.Card.m_Number;
-			this.shapeSb.Remove(0, this.shapeSb.Length);
-			this.shapeSb.Append(this.shapeStrArray[shape]);
+			// Looked up for jokers too, so a shape outside 0 to 4 fails before any sprite changes.
+			string shapeName = this.shapeStrArray[shape];
+			this.findSprite();
 			// Any positive shape draws a suit card; shape 0 is treated as a joker.
 			if (shape > 0)
 			{
-				this._numSb.Remove(0, this._numSb.Length);
-				this._numSb.Append(number);
 				// Shapes 1 and 3 use the bare number sprite, and shapes 2 and 4 use one with a '-'
 				// suffix: shape 2 with number 5 gives sprite 5-.
-				this._numSb.Append((shape == 1 || shape == 3) ? string.Empty : "-");
-				this.Number.spriteName = this._numSb.ToString();
-				this.Shape.spriteName = this.shapeSb.ToString();
-				UIWidget numberSprite = this.Number;
-				bool flag = true;
-				this.Shape.enabled = flag;
-				numberSprite.enabled = flag;
-				this.Joker.enabled = false;
+				this.Number.spriteName = number.ToString() + ((shape == 1 || shape == 3) ? string.Empty : "-");
+				this.Shape.spriteName = shapeName;
+				this.showParts(true, false);
 			}
 			else
 			{
 				// Number 14 selects joker1, and any other joker number selects joker2.
 				this.Joker.spriteName = ((number == 14) ? this.xiaowang : this.dawang);
-				UIWidget numberSprite = this.Number;
-				bool flag = false;
-				this.Shape.enabled = flag;
-				numberSprite.enabled = flag;
-				this.Joker.enabled = true;
+				this.showParts(false, true);
 			}
+			this.faceDrawn = true;
 		}
 	}
 }
